If a screen capture fails partway through, the screenshot feature stops working for the rest of the session. The guard that blocks double captures is only released when the whole sequence succeeds. An exception while deleting or writing the PNG, a missing share modal, a screenshot type with no crop region, or a file that never appears leaves it set. Every later tap is then silently ignored, and nothing in the log says why. Failures should be reported with a clear message naming the cause, and the feature should be usable again afterwards.

The class lets one capture run at a time through the `isCapture` flag. `TakeScreenShot` returns at once if the flag is set. Otherwise it sets the flag, plays the camera sound, stores the type and starts `CaptureDataInitialize`. The only place that clears the flag is the end of `WaitForFinishedWraiting`, after the file exists and the modal has been opened. The existing comment says as much: every capture has to run through to that point. Nothing makes sure it does.

Several places can stop the chain early. `System.IO.File.Delete` and `System.IO.File.WriteAllBytes` can throw on an IO or permission problem. `GameObject.Find ("ShareModalLayer")` returns null when that layer is not in the scene, and the `.transform` on the result then throws a NullReferenceException. `transform.Find ("ShareModal")` and `GetComponent<ShareModal> ()` can also come back empty. In each case the coroutine dies and the flag stays true. From then on every call returns before `PlaySE`, so the user gets neither a sound nor a picture, and the log shows only a bare exception with nothing to connect it to the stuck guard.

The two wait loops have a quieter version of the same problem. The loop after the delete spins while the old file still exists. `WaitForFinishedWraiting` spins until the new file exists. Neither has a limit. If the file system never reaches the expected state, the coroutine yields forever and the flag is never released.

The switch has no default branch. `screenShotRect` starts as `new Rect ()`, which is zero in every field. A type without a case therefore reaches `new Texture2D (0, 0, ...)` and a `ReadPixels` over an empty rect, which probably either errors or yields an empty image. No message says that the type had no crop region.

I want one place where a failed capture ends. I'll add a private `AbortCapture` that logs the reason with `Debug.LogError`, prefixed with "ScreenShot: ", and sets `isCapture` back to false. Every failure path calls it and then does `yield break`. Because the coroutines are nested through `yield return StartCoroutine (...)`, a `yield break` in an inner one simply lets the outer one finish, so nothing else runs after an abort. The alternative the code suggests is to clear the flag at the start of `TakeScreenShot`, or to drop the guard. That would bring back the double capture the guard exists to prevent. Putting the reset at the failure sites keeps the guard intact and ties each reset to a logged reason.

C# does not allow `yield return` inside a try block that has a catch clause. Only the synchronous calls get wrapped. Around `File.Delete`, and around PNG encoding plus `WriteAllBytes`, the catch stores `e.Message` in a local. After the try/catch, a non-null message leads to `AbortCapture` and `yield break`. This keeps every yield outside the protected regions and the code valid. I also treat a null or empty result from `EncodeToPNG` as a failure, so that a zero-length file is never written and then taken for success.

For the loops I'll add a constant, `fileWaitTimeoutSeconds`, set to five seconds. Each loop records `Time.realtimeSinceStartup` before it starts and aborts once the elapsed time passes the limit. I use real time rather than `Time.time` because the game may be paused or time-scaled while the share flow runs, and a scaled clock could stretch the timeout without bound. Five seconds is generous for a local delete or for a file that `WriteAllBytes` has already produced synchronously. The limit only needs to turn "forever" into "a logged failure".

The switch gets a `default` that aborts with the unknown type in the message. After the switch I also check that the scaled rect is at least one pixel wide and tall before making the texture. Otherwise a degenerate result from `GuiScaler.GetRect` could slip through with a valid type. The modal lookup becomes a null-safe chain from layer to transform to `ShareModal` component. If any link is missing, the abort message names the expected path.

On the failure paths after the texture exists, the write failure and the missing modal, I call `Destroy (screenShotTexture)` before aborting. Nothing else holds that texture yet, and each failed attempt would otherwise leak a screen-sized texture. On the wait timeout in `WaitForFinishedWraiting` the modal has already received the texture through `SetScreenShot`, so I leave it alone there.

On the success path, behaviour stays as it is. Take `GameOver` with a healthy scene. The old file is deleted and the loop exits on the first check. The rect is `scaler.GetRect (0, 295, 640, 665)`, and the texture is created, read, encoded and written. The modal receives the texture and rect, `OpenModal ("ShareModal")` runs, the flag is cleared, and `TryDead` is called, in that same order. Now take a scene without `ShareModalLayer`. Today that call throws at `.transform`, the flag stays true, and the next tap does nothing. With the new code it logs "ScreenShot: ShareModal was not found under ShareModalLayer", destroys the texture and releases the flag. The next tap plays the sound and tries again. On every failure path the modal is not opened and `TryDead` is not called. Both previously depended on reaching the end of the sequence, which a failed capture never did.

Callers keep their interface. `ContinueScene` and `MainView` call `TakeScreenShot` with a type and get the same result on success. `ShareModal` reads `screenShotType` and `filePath`, and neither changes. The comment in `TakeScreenShot` about the flag becomes false as written, so I'll reword it to say that the flag clears either at the end of `WaitForFinishedWraiting` or when the capture aborts.

A test should pin down several behaviours. First, a thrown exception from the file write leaves `isCapture` false and allows a second `TakeScreenShot` to start. Second, a missing modal layer produces exactly one error log and no `OpenModal`. Third, an unhandled enum value aborts before any texture is created. Fourth, a file that never appears ends the wait after the timeout instead of hanging. Finally, the normal path still opens the modal and calls `TryDead` once.

@@ -11,6 +11,8 @@
 public class ScreenShot : SingletonMonoBehaviour<ScreenShot> {
 
     private const string screenShotFileName = "junshoku_screenshot";
+    // ファイルの削除・作成を待つ最大秒数
+    private const float fileWaitTimeoutSeconds = 5.0f;
     private ScreenShotState.ScreenShotType m_ScreenShotType;
     private byte[] imageBytes;
 
@@ -34,8 +36,8 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("se_camera");
 
         screenShotType = type;
-        // isCapture stays true until WaitForFinishedWraiting ends, so every capture must run
-        // through to that point.
+        // isCapture stays true until WaitForFinishedWraiting ends or AbortCapture is called, so
+        // every capture must either run through to that point or abort with a reason.
         StartCoroutine (CaptureDataInitialize ());
     }
 
@@ -43,12 +45,26 @@
         // すでに存在していた場合は削除する
         if (System.IO.File.Exists (filePath)) {
             Debug.Log ("ファイルが見つかりました");
-            System.IO.File.Delete (filePath);
+            string deleteError = null;
+            try {
+                System.IO.File.Delete (filePath);
+            } catch (System.Exception e) {
+                deleteError = e.Message;
+            }
+            if (deleteError != null) {
+                AbortCapture (string.Format ("Could not delete old screenshot {0}: {1}", filePath, deleteError));
+                yield break;
+            }
         }
 
         // すでに存在していたファイルが削除されるまで待つ
+        float deleteWaitStart = Time.realtimeSinceStartup;
         while(System.IO.File.Exists(filePath))
         {
+            if (Time.realtimeSinceStartup - deleteWaitStart > fileWaitTimeoutSeconds) {
+                AbortCapture (string.Format ("Old screenshot {0} was not removed within {1} seconds", filePath, fileWaitTimeoutSeconds));
+                yield break;
+            }
             yield return null;
         }
 
@@ -84,6 +100,15 @@
         case ScreenShotState.ScreenShotType.GameOver:
             screenShotRect = scaler.GetRect (0, 295, 640, 665);
             break;
+
+        default:
+            AbortCapture (string.Format ("No capture region is defined for screenshot type {0}", screenShotType));
+            yield break;
+        }
+
+        if (screenShotRect.width < 1 || screenShotRect.height < 1) {
+            AbortCapture (string.Format ("Capture region for {0} is empty: {1}", screenShotType, screenShotRect));
+            yield break;
         }
 
         // The texture takes its size from the scaled rect, and the pixels of that region are
@@ -93,22 +118,48 @@
         screenShotTexture.Apply ();
 
         // スクリーンショットをデータとして格納
-        imageBytes = screenShotTexture.EncodeToPNG ();
-        System.IO.File.WriteAllBytes (filePath, imageBytes);
+        string writeError = null;
+        try {
+            imageBytes = screenShotTexture.EncodeToPNG ();
+            if (imageBytes == null || imageBytes.Length == 0) {
+                writeError = "PNG encoding returned no data";
+            } else {
+                System.IO.File.WriteAllBytes (filePath, imageBytes);
+            }
+        } catch (System.Exception e) {
+            writeError = e.Message;
+        }
+        if (writeError != null) {
+            Destroy (screenShotTexture);
+            AbortCapture (string.Format ("Could not write screenshot {0}: {1}", filePath, writeError));
+            yield break;
+        }
 
         // シェアモーダルにスクリーンショットを設定
-        var modalTransform = GameObject.Find ("ShareModalLayer").transform.Find ("ShareModal");
+        var modalLayer = GameObject.Find ("ShareModalLayer");
+        var modalTransform = modalLayer != null ? modalLayer.transform.Find ("ShareModal") : null;
+        var shareModal = modalTransform != null ? modalTransform.GetComponent<ShareModal> () : null;
+        if (shareModal == null) {
+            Destroy (screenShotTexture);
+            AbortCapture ("ShareModal was not found under ShareModalLayer");
+            yield break;
+        }
         // The modal receives the texture and its rect directly, while the PNG file is what the
         // later wait checks for.
-        modalTransform.GetComponent<ShareModal> ().SetScreenShot (screenShotTexture, screenShotRect);
+        shareModal.SetScreenShot (screenShotTexture, screenShotRect);
 
         yield return StartCoroutine (WaitForFinishedWraiting ());
     }
 
     private IEnumerator WaitForFinishedWraiting() {
         // スクリーンショットファイルが作られるまで待ってから
+        float writeWaitStart = Time.realtimeSinceStartup;
         while(!System.IO.File.Exists(filePath))
         {
+            if (Time.realtimeSinceStartup - writeWaitStart > fileWaitTimeoutSeconds) {
+                AbortCapture (string.Format ("Screenshot {0} did not appear within {1} seconds", filePath, fileWaitTimeoutSeconds));
+                yield break;
+            }
             yield return null;
         }
 
@@ -117,4 +168,10 @@
         isCapture = false;
         BaseGameOverSuddenManager<DeadByCameraManager>.Instance.TryDead ();
     }
+
+    // キャプチャ失敗時: 理由を出力し、次のスクリーンショットを撮れるようにする
+    private void AbortCapture(string reason) {
+        Debug.LogError ("ScreenShot: " + reason);
+        isCapture = false;
+    }
 }
